The integer stepper overlay keeps its action, adapter and increment type under two names each, a private field and a property that only forwards to it. The code switches between the two: the constructor goes through the property for the action but the field for the increment type, and adapter setup uses both spellings in neighbouring statements. On top of that, the whole body of Update sits inside one condition. Please give each of these values a single name throughout the class and make Update read straight down. This is tidying only: public members, their accessibility and runtime behaviour must stay as they are.

The class holds three values twice. `action`, `adapter` and `incrementType` are private fields, and `Action`, `Adapter` and `IncrementType` are properties whose accessors do nothing except read or write those fields. There is no validation, notification or lazy creation in any accessor, so the second name adds no meaning. It only makes a reader check whether the two can ever disagree, and the answer is always that they cannot.

The mixed usage is what makes this worth fixing. The constructor writes `this.incrementType` to the field and then, two lines later, writes `this.Action` through the property. `RegisterAdapter` assigns `this.adapter` and in its next statement calls `Adapter.Initialize`, so one object appears under two spellings almost side by side. `HandleValueUpdated` passes the bare `action` to `AddValue`, and `Update` reads the bare `action` too, although the constructor filled it through the property. Someone searching for uses of either name finds only part of the picture.

I could go the other way and use the fields everywhere inside the class, leaving the properties as outside doors. That would settle the spelling but keep three declarations and four forwarding accessors with no purpose. Auto-properties remove the duplication itself. `Action` becomes a plain `get; set;`. `Adapter` is read-only to callers today, so it gets a private setter. `IncrementType` can only be set from outside, and an auto-property needs both accessors, so its getter is private. The accessibility seen from outside is therefore the same for all three.

Callers matter here because the class is used by another overlay, which constructs it with an action, an increment provider and an increment type, calls `Update` on it, and reaches through `Adapter` to the adapter's `Field`. All of that compiles unchanged, since the constructor signature, the property names and the property types are untouched. I write the type of `Action` as `ValueAction<int>`, the short form the constructor parameter and the old field already use; it is the same type as the qualified one.

Order in the constructor and in `RegisterAdapter` has to survive. The comment in the constructor explains that the provider and the increment type must be stored before `Initialize`, and it names `incrementType`, so it has to name the property instead or it would point at something that no longer exists. In `RegisterAdapter` the adapter is still created first, then initialised, then given its starting value. I leave that sequence alone, because assigning the value could conceivably trigger the handler.

`Update` is the other awkward spot. Its entire body is nested under a check that `intField` is set, with nothing after the block. Returning early when `intField` is null says the same thing and lets the remaining steps sit at method level: read the value, write the field if it differs, set the selected flag, hand the value to the adapter. I keep the inequality test in front of the field write, because it avoids rewriting a field that already shows the right number, which may matter while someone is typing.

Take a field showing 5 while the state returns 7 as a non-default value. Under the present lines `intField` is not null, 5 differs from 7, so the field becomes 7, `Selected` becomes true and the adapter's value is set to 7. Under the new lines the early return is not taken and the same three assignments happen in the same order. If the field already shows 7, both forms skip the field write and still set `Selected` and the adapter. If `intField` is still null, both forms leave before asking the action for anything.

No new behaviour needs a test, but a few checks would pin the old one down. After construction, `Adapter` should be non-null and `Action` should return the instance passed in. An `Update` with a differing value should reach both field and adapter, and one with a default value should leave the field unselected. Setting `IncrementType` from outside should still compile, while reading it should not. Setting it after construction still only stores the value, exactly as today; whether it ought to reach an existing adapter is a separate question that I leave alone.

@@ -22,17 +22,14 @@
     public class IncrementAndEditIntegerOverlay : AbstractIncrementAndEditOverlay
     {
         private readonly System.Func<int> incrementProvider;
-        private ValueAction<int> action;
-        private IntegerAdapter adapter;
-        private Meltetix.Menus.IncrementType incrementType;
         private MTIntegerField intField;
 
         public IncrementAndEditIntegerOverlay(ValueAction<int> aAction, Func<int> aIncrementProvider, Meltetix.Menus.IncrementType aIncrementType)
         {
-            // RegisterAdapter reads incrementProvider and incrementType when it builds the
+            // RegisterAdapter reads incrementProvider and IncrementType when it builds the
             // adapter, so both are stored ahead of Initialize.
             this.incrementProvider = aIncrementProvider;
-            this.incrementType = aIncrementType;
+            this.IncrementType = aIncrementType;
 
             this.Action = aAction;
             Initialize();
@@ -40,11 +37,11 @@
 
 
 
-        public IntegerAdapter Adapter {get {return adapter;}}
+        public IntegerAdapter Adapter {get; private set;}
 
-        public Meltetix.Actions.ValueAction<int> Action {get {return action;} set {action = value;}}
+        public ValueAction<int> Action {get; set;}
 
-        public Meltetix.Menus.IncrementType IncrementType {set {incrementType = value;}}
+        public Meltetix.Menus.IncrementType IncrementType {private get; set;}
 
 
 
@@ -55,9 +52,9 @@
 
         protected override void RegisterAdapter(OverlayButton aPlus, OverlayButton aMinus, UITextField aValueField)
         {
-            this.adapter = new IntegerAdapter(aPlus, aMinus, aValueField);
+            this.Adapter = new IntegerAdapter(aPlus, aMinus, aValueField);
 
-            Adapter.Initialize(this.incrementProvider, this.HandleValueUpdated, this.incrementType);
+            Adapter.Initialize(this.incrementProvider, this.HandleValueUpdated, this.IncrementType);
             // The provider passed to the adapter's Initialize also supplies the starting value.
             // Update later replaces it with the action's stored value.
             Adapter.Value = this.incrementProvider();
@@ -74,7 +71,7 @@
         {
             DrawingsViewController vContext = (DrawingsViewController) MonoTouch.AppContext.Instance.RootController;
 
-            vContext.EditorController.State.Main.AddValue(action, aValue);
+            vContext.EditorController.State.Main.AddValue(this.Action, aValue);
             Update(vContext.TouchDrawView);
         }
 
@@ -85,17 +82,17 @@
         /// </summary>
         public override void Update(TDDrawingView aDrawingView)
         {
-            if (this.intField != null)
-            {
-                var vValue = action.GetValue(aDrawingView.Controller.State);
+            if (this.intField == null)
+                return;
 
-                if (this.intField.Value != vValue.Value)
-                    this.intField.Value = vValue.Value;
+            var vValue = this.Action.GetValue(aDrawingView.Controller.State);
 
-                this.intField.Selected = !vValue.IsDefaultValue;
+            if (this.intField.Value != vValue.Value)
+                this.intField.Value = vValue.Value;
 
-                this.adapter.Value = vValue.Value;
-            }
+            this.intField.Selected = !vValue.IsDefaultValue;
+
+            this.Adapter.Value = vValue.Value;
         }
 
 
